Several of these flight tests promise a rule in their name but check it only once. "Once a touch" is tested with a single touch, and "every fifth restart" stops at the fifth. The medal thresholds are walked in one shared session where the best distance carries over. Ring passing, level unlocking, tilt, joystick, throttle release, restart state and the distance-run battery each have a similar untested half. The suite should pin down the repeated cases, the mirrored cases and the boundary cases of these rules, so that a regression in any of them fails a test.

The file drives the game through a Play session and asserts on static flags, label texts, prefs and the printed text. Most tests set up one situation and check one outcome. That leaves the other half of the rule each test name claims untested. I want to keep every present assertion and add the missing halves, using only calls the file already makes.

Several of the new checks need to know how many times an exact line was printed, not just whether it appears. The more-games test already uses Assert.Single over said.Split('\n') with an exact comparison, so lines are newline-separated and comparable whole. The win test also shows "AdMob: displayInterstital\n" as a full line. I will add a small static count(said, line) helper next to the plane property. It splits on '\n' and counts exact matches, so "twice" and "once so far" become plain Assert calls.

The restart test is the clearest case. Today it taps RestartIngame four times and asserts that "displayInterstital" is absent, then taps once more and asserts it is present. A build that showed an interstitial on every restart from the fifth onwards would pass, and so would one that showed it only on the fifth. I will run ten restarts. After restart i, the count of "AdMob: displayInterstital" lines must equal i / 5 in integer division. That gives 0 for restarts one to four, 1 for restarts five to nine and 2 for restart ten. At i = 7 the old loop never gets that far, while the new loop requires exactly one display line. I keep the substring DoesNotContain check for the first four restarts, because an exact-line count of zero is weaker than the substring being absent. The comment that said "four restarts print none; the fifth does" becomes a description of the whole-fives rule.

The more-games test holds one touch for five frames and asserts a single OpenURL line. That proves a held touch does not repeat, but not that a second touch opens the address again. I will add a separate test with two touches, each held five frames and lifted. There are 25 frames between them, the same wait the other tap tests use before tapping a button. The test asserts that the count of "OpenURL " + Persistent.moreGamesURL is exactly 2. I leave the existing test as it is.

For medals, the current test walks 20, 21, 41, 101, 201 and 30 in one session. Walked in this order, this tests the lower edge of the first threshold only, plus the fact that a worse run keeps the old best. The comment states the rule: each medal needs strictly more than 20, 40, 100 or 200. The values 40, 100 and 200 themselves are never shown. I will add a Theory with InlineData for 20, 21, 40, 41, 100, 101, 200 and 201. Each runs in its own Play, waits 1.1 seconds as the existing test does, sets bikePos to metres plus 0.9 and calls Menu_Ingame.showRestartScreen. It then expects metres + "m" in both Distance and Best, plus the stated medal. For example, 40 should show "Medal: Silver" and 41 "Medal: Gold". The existing test's first tuple, 20 with "20m" as best, already shows a fresh Play starts without a stored best, so a fresh session per case is the right isolation. An int metres gives "40m", the same text the float 20f gives as "20m".

Level unlocking is tested only upwards: winning level 1 from a fresh start raises levelMax to 2, and level 20 leaves it at 20. Nothing checks that winning an earlier level keeps a higher levelMax. I will add a test that presets levelMax to 5, the same way the level-20 test presets 20. It starts level 1, wins it with the same put at z 40 and asserts that WinScreen shows and levelMax is still 5, not 2.

In the ring test on level 5, the put at z 40 moves currentId from 0 to 1 and Hoops to "1". The name says only the current ring counts. That is checked for a ring ahead (z 80), but not for the ring already passed. I will repeat the put at z 40 right after the outer-ring assertions. The test then expects currentId to stay 1 and Hoops to stay "1". The later landing at z 74 needs currentId 1, so it is unaffected.

On controls, the touch test shows Space turning the throttle on but never off. I will add "release Space" and expect throttleDown to be false. The tilt part checks only the right side. After the 0.03 check, a tilt of -0.5 with Persistent.accelerometer still set should give leftDown and not rightDown. LeftArrow was released earlier, so leftDown can only come from the tilt. The comment about 0.5 and 0.03 stays true.

The joystick test checks the left side and the dead zone, but not the mirrored right side. After lifting, it checks only that staticPosition.x is 0. I will add a touch at Joystick:0.6,0 that must set rightDown and clear leftDown. After the final lift, neither leftDown nor rightDown may stay set. I do not assert horzAmount on the right, because the left case reports 0.6 for an x of -0.6. Whether the value is a magnitude or signed is not something I want to pin here.

The level-start test asserts Battery4 is shown. The battery test shows the gauge hides Battery4 when it shows Battery3, so the gauge displays one step at a time. At start I will assert that Battery0 to Battery3 are all hidden, passing each name as the message, as the controls loop does.

The ground-crash test asserts only that the controller object changes and CrashScreen hides after R. A restart that left the plane at the crash spot, or kept GO hidden, would pass. I will add three assertions. The MotorcycleCSM position must equal StartPoint.self's position, GO must show again, and Height must read "On Ground", the same checks the level-start test makes. StartPoint.self is probably reassigned on the reload, just as Motorcycle_Controller.self is.

The distance-run battery test waits one idle second. An idle plane may not drain anything even on a normal level, so this barely tells the distance run apart. I will keep that assertion and then hold Space for three seconds and release it, as the distance crash test does. timeLeft must still equal timeMax afterwards. I leave out any gauge check there, since I do not know that the gauge is shown on level 21.

All new calls exist in the file already: Play.put, Play.find, Play.shows, Play.text, play.run, PlayerPrefs.SetInt and GetInt, Menu_Ingame.showRestartScreen, the ControlHandler flags, Persistent fields and Xunit's Assert. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion is loosened. The only rewritten body is the restart loop, and it keeps the old substring check while adding stronger ones.

@@ -17,6 +17,15 @@
 	/// </summary>
 	static Motorcycle_Controller plane { get { return Motorcycle_Controller.self; } }
 
+	/// <summary>
+	/// Counts the printed lines that equal line exactly, so a test can tell one print from several.
+	/// </summary>
+	static int count(string said, string line) {
+		int n = 0;
+		foreach (string l in said.Split('\n')) if (l == line) n++;
+		return n;
+	}
+
 	[Fact]
 	public void level_start_puts_the_plane_at_the_start_point_with_controls_battery_height_and_hint() {
 		using var play = new Play();
@@ -26,6 +35,8 @@
 		Assert.Equal(StartPoint.self.transform.position, Play.find("MotorcycleCSM").transform.position);
 		foreach (string control in new[] { "Up", "Down", "Left", "Right", "GO", "Brake", "ExitIngame", "RestartIngame", "Battery4" }) Assert.True(Play.shows(control), control);
 		Assert.False(Play.shows("Joystick"));
+		// The gauge shows only its full step at the start.
+		foreach (string step in new[] { "Battery0", "Battery1", "Battery2", "Battery3" }) Assert.False(Play.shows(step), step);
 		Assert.Equal("On Ground", Play.text("Height"));
 		// The hint is absent right after the start and has to appear within one more second of
 		// play.
@@ -46,6 +57,9 @@
 		Assert.False(ControlHandler.throttleDown);
 		play.run("release LeftArrow", "hold Space", "frames 1");
 		Assert.True(ControlHandler.throttleDown && !ControlHandler.leftDown);
+		// Letting go of Space turns the throttle off again.
+		play.run("release Space", "frames 1");
+		Assert.False(ControlHandler.throttleDown);
 		// A tilt of 0.5 does nothing until Persistent.accelerometer is set, and once it is set a
 		// tilt of 0.03 is too small to count as right.
 		play.run("tilt 0.5", "frames 1");
@@ -55,6 +69,10 @@
 		Assert.True(ControlHandler.rightDown);
 		play.run("tilt 0.03", "frames 1");
 		Assert.False(ControlHandler.rightDown);
+		// The same tilt to the other side counts as left and never as right.
+		play.run("tilt -0.5", "frames 1");
+		Assert.True(ControlHandler.leftDown);
+		Assert.False(ControlHandler.rightDown);
 	}
 
 	[Fact]
@@ -71,8 +89,14 @@
 		// At 0.25,-0.25 the stick sits inside the dead zone, so neither right nor down is set.
 		play.run("touch Joystick:0.25,-0.25", "frames 2");
 		Assert.False(ControlHandler.rightDown || ControlHandler.downDown);
+		// The mirrored touch at 0.6 on x sets right and clears left.
+		play.run("touch Joystick:0.6,0", "frames 2");
+		Assert.True(ControlHandler.rightDown);
+		Assert.False(ControlHandler.leftDown);
+		// Lifting the touch centres the stick and leaves neither side set.
 		play.run("touch", "frames 2");
 		Assert.Equal(0, Joystick.staticPosition.x);
+		Assert.False(ControlHandler.leftDown || ControlHandler.rightDown);
 	}
 
 	[Fact]
@@ -127,7 +151,10 @@
 		using var play = new Play();
 		play.startLevel(21);
 		play.run("seconds 1");
-		// On level 21, timeLeft still equals timeMax after a second of play.
+		// On level 21, timeLeft still equals timeMax after a second of play, and three more
+		// seconds at full throttle leave it full as well.
+		Assert.Equal(plane.timeMax, plane.timeLeft);
+		play.run("hold Space", "seconds 3", "release Space");
 		Assert.Equal(plane.timeMax, plane.timeLeft);
 	}
 
@@ -146,6 +173,11 @@
 		Assert.Equal("1", Play.text("Hoops"));
 		Assert.True(Play.find("Ring1").GetComponent<LoopScript>().outerRing.activeSelf);
 		Assert.False(Play.find("Ring0").GetComponent<LoopScript>().outerRing.activeSelf);
+		// Passing the ring already counted a second time leaves currentId and Hoops as they are.
+		Play.put(new Vector3(0, 5, 40), Vector3.zero);
+		play.run("frames 3");
+		Assert.Equal(1, LoopScript.currentId);
+		Assert.Equal("1", Play.text("Hoops"));
 		// At z 74 with a velocity of 4 along z, ten frames bring no win; touching Brake for two
 		// seconds does.
 		Play.put(new Vector3(0, 0.7f, 74), new Vector3(0, 0, 4));
@@ -188,12 +220,34 @@
 	}
 
 	[Fact]
+	public void winning_an_earlier_level_never_lowers_level_max() {
+		using var play = new Play();
+		// With levelMax preset to 5, winning level 1 must leave it at 5 and not set it to 2.
+		PlayerPrefs.SetInt("levelMax", 5);
+		play.startLevel(1);
+		Play.put(new Vector3(0, 5, 40), Vector3.zero);
+		play.run("frames 3");
+		Assert.True(Play.shows("WinScreen"));
+		Assert.Equal(5, PlayerPrefs.GetInt("levelMax"));
+	}
+
+	[Fact]
 	public void the_ingame_more_games_button_opens_its_address_once_a_touch() {
 		using var play = new Play();
 		play.startLevel(1);
 		string said = play.run("touch MoreGamesIngame", "frames 5", "touch", "frames 1");
 		// Exactly one OpenURL line is printed across five frames of one held touch.
 		Assert.Single(said.Split('\n'), l => l == "OpenURL " + Persistent.moreGamesURL);
+	}
+
+	[Fact]
+	public void each_new_touch_on_more_games_opens_the_address_again() {
+		using var play = new Play();
+		play.startLevel(1);
+		// Two separate touches, each held for five frames and then lifted, print exactly two
+		// OpenURL lines.
+		string said = play.run("touch MoreGamesIngame", "frames 5", "touch", "frames 25", "touch MoreGamesIngame", "frames 5", "touch", "frames 1");
+		Assert.Equal(2, count(said, "OpenURL " + Persistent.moreGamesURL));
 	}
 
 	[Fact]
@@ -221,6 +275,10 @@
 		play.run("key R", "frames 2");
 		Assert.NotSame(first, plane);
 		Assert.False(Play.shows("CrashScreen"));
+		// The restart puts the new plane back at the start point, on the ground, with GO shown.
+		Assert.Equal(StartPoint.self.transform.position, Play.find("MotorcycleCSM").transform.position);
+		Assert.True(Play.shows("GO"));
+		Assert.Equal("On Ground", Play.text("Height"));
 	}
 
 	[Fact]
@@ -253,11 +311,14 @@
 	public void every_fifth_restart_shows_an_interstitial() {
 		using var play = new Play();
 		play.startLevel(1);
-		// Four restarts print no interstitial; the fifth does.
-		for (int i = 1; i <= 4; i++) play.run("frames 25", "tap RestartIngame");
-		Assert.DoesNotContain("displayInterstital", play.said);
-		play.run("frames 25", "tap RestartIngame");
-		Assert.Contains("displayInterstital", play.said);
+		// After each restart the interstitials printed so far must match the whole fives reached:
+		// none for the first four restarts, one from the fifth to the ninth and two from the
+		// tenth.
+		for (int i = 1; i <= 10; i++) {
+			play.run("frames 25", "tap RestartIngame");
+			if (i < 5) Assert.DoesNotContain("displayInterstital", play.said);
+			Assert.True(count(play.said, "AdMob: displayInterstital") == i / 5, "restart " + i);
+		}
 	}
 
 	[Fact]
@@ -299,4 +360,25 @@
 			Assert.Equal("Medal: " + medal, Play.text("Medal"));
 		}
 	}
+
+	[Theory]
+	[InlineData(20, "Bronze")]
+	[InlineData(21, "Silver")]
+	[InlineData(40, "Silver")]
+	[InlineData(41, "Gold")]
+	[InlineData(100, "Gold")]
+	[InlineData(101, "Platinum")]
+	[InlineData(200, "Platinum")]
+	[InlineData(201, "Awesome")]
+	public void each_medal_threshold_is_strict_in_a_fresh_session(int metres, string medal) {
+		// Each case runs in its own session, so the best distance is the one run and every
+		// threshold is checked on both of its sides.
+		using var play = new Play();
+		play.run("seconds 1.1");
+		Motorcycle_Controller.bikePos = metres + 0.9f;
+		Menu_Ingame.showRestartScreen();
+		Assert.Equal(metres + "m", Play.text("Distance"));
+		Assert.Equal(metres + "m", Play.text("Best"));
+		Assert.Equal("Medal: " + medal, Play.text("Medal"));
+	}
 }
